When the panel shows that the subsystem is started but NAL is not running, the only thing it can offer is the start/stop switch. That stops the system, and the user has to come back and press again to start it. Give the panel a single restart operation for a started subsystem. It should tell its caller whether the system is started again at the end, and must not try to start after a stop that did not take effect. The view needs a bindable indication of when a restart is possible. Pressing the ordinary switch during a restart should do nothing.

The view model detects one specific fault: the subsystem reports Started while the RTX status cache says NAL is not running. It turns that into a flag and a message, but the message is as far as it goes. The one operation that acts on the subsystem is SwitchKingstarSystemState, and when the state is Started it awaits StopKingstarSystem and then leaves. Nothing in that branch brings the system back, so a user looking at the error has to press, wait for Stopped, and press again.

Take the fault case with concrete values. KsSubsystemState is Started and IsNalStarted is false, so IsError is true. Today a press calls the stopper once, and if the stop works the state ends at Stopped. The flag clears because the subsystem is no longer Started, which can look like a cure although the system is simply off. With a restart operation the same starting point gives one stop, then one start, and a result of true if the state reads Started afterwards.

I want this as its own method and not as a different meaning for the switch. Making the switch restart whenever IsError is true would be shorter, but it would take away the plain stop exactly when someone may want to shut a faulty system down, and it would change what present callers get. RestartKingstarSystem therefore sits beside the switch, takes an ExeCondition in the same way, and hands it to the outer Execute, with ExeCondition.Always for the nested stop and start. That is the arrangement the switch already documents.

I also do not tie the restart to IsError. The state it needs is Started, and a healthy started system can be restarted just as sensibly. The NAL reading comes from a cache, so it probably trails reality at times, and refusing a restart because of a late reading would be annoying. The view is free to show the button only next to the error message if that suits the layout better.

The step between stop and start deserves care. If the stop returns without an exception but the state is still Started or Stopping, calling the starter on top of it is wrong, so I read the state again and start only from Stopped. This relies on StopKingstarSystem finishing after the state has been updated. That is probably so, given that it is awaited as a whole operation, but it still has to be checked. If the state can lag, the restart reports false and leaves the system stopped, which is honest but not what the user hoped for.

The result needs to be a bool because there are several quiet ways not to succeed. The outer Execute may decline to run the lambda under the caller's condition, the state may not be Started at the outset, the stop may not take, or the start may not reach Started. A local that begins as false and is set only after the start covers all of them. The lambda itself keeps returning true, as the switch's lambda does while Starting or Stopping, so the counter sees the same kind of answer from both operations.

A restart passes through states that the switch reacts to. Early on the state may still be Started, where a press would request a second stop, and midway it is Stopped, where a press could request a second start. The switching counter may already refuse such a press for some conditions, but a caller passing Always should not be able to cut in either. A private _isRestarting field closes that gap: the switch returns at once while it is set, and so does a second restart. The switch's summary has to mention this, since it lists when nothing is called.

For the view I add CanRestart, which is true when the state is Started and no restart is running. It follows the pattern of IsError: a backing field, a setter that raises only on a real change, and an update method called once in the constructor and again when KsSubsystemState changes. The RTX subscription does not need it, because IsNalStarted plays no part in the value.

The restart also has to refresh CanRestart itself, since _isRestarting changes without any event from KsState. On a successful run it goes from true to false before the stop, stays false while the state moves through Stopping, Stopped and Starting, and returns to true at the end. Clearing the field in a finally block matters: if the stopper or starter throws, the exception still reaches the caller, but the switch and the restart are not left disabled for good.

Nothing existing has to move to make room for this. The constructor keeps its parameters, so the container registration of KsPanelVM goes on working, and MainVM just holds the instance. Outside a restart the switch takes the same branches as before. The error flag keeps its own rule, so if the system comes back Started and NAL is still reported down, the error appears again, which is the right signal that a restart did not help.

Tests with fake state, starter and stopper should pin the order of one stop followed by one start and the true result from Started. They should also cover a stopper that leaves the state at Started, where the starter is never called and the result is false, and an initial Stopped, where neither is called. Another should hold the stop open, press the switch with Always, and see no extra call. The last should make the starter throw from Stopped, then set the state back to Started and expect CanRestart to be true.

@@ -3,7 +3,8 @@
  * subsystem between started and stopped, and keeps an error flag. The flag is true when the
  * subsystem reports Started while the RTX status cache says NAL is not running. It is computed
  * once in the constructor, then recomputed whenever either source raises a change for the one
- * property the flag depends on.
+ * property the flag depends on. A started subsystem can also be restarted in one call, and
+ * CanRestart tells the view when such a call would do anything.
  */
 using System.Threading.Tasks;
 using RennoLix.KINGSTAR.AppCore;
@@ -31,9 +32,10 @@
             this.KsStopper = ksStopper;
             _switchingCounter = switchingCounter;
 
-            // Sets the first value before subscribing, so the view has a flag even if neither
+            // Sets the first values before subscribing, so the view has both flags even if neither
             // source ever raises a change.
             updateIsError();
+            updateCanRestart();
             _rtxStatusCache.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(_rtxStatusCache.IsNalStarted))
@@ -46,12 +48,49 @@
                 if (e.PropertyName == nameof(KsState.KsSubsystemState))
                 {
                     updateIsError();
+                    updateCanRestart();
                 }
             };
         }
 
         /// <summary>
-        /// Only Started and Stopped lead anywhere; while the subsystem is Starting or Stopping
+        /// Stops a started subsystem and starts it again. The result is true only if the subsystem
+        /// is Started at the end; it is false if nothing was run or the stop or start did not take.
+        /// </summary>
+        public async Task<bool> RestartKingstarSystem(ExeCondition condition)
+        {
+            bool isStartedAgain = false;
+            await _switchingCounter.Execute(condition, async () =>
+            {
+                if (_isRestarting || KsState.KsSubsystemState != ToggleState.Started)
+                    return true;
+
+                _isRestarting = true;
+                updateCanRestart();
+                try
+                {
+                    await this.KsStopper.StopKingstarSystem(ExeCondition.Always);
+                    // Starting on top of a stop that did not take effect is never wanted.
+                    if (KsState.KsSubsystemState == ToggleState.Stopped)
+                    {
+                        await this.KsStarter.StartKingstarSystem(ExeCondition.Always);
+                        isStartedAgain = KsState.KsSubsystemState == ToggleState.Started;
+                    }
+                }
+                finally
+                {
+                    _isRestarting = false;
+                    updateCanRestart();
+                }
+
+                return true;
+            });
+
+            return isStartedAgain;
+        }
+
+        /// <summary>
+        /// Only Started and Stopped lead anywhere; during a restart, or while Starting or Stopping,
         /// nothing is called and the lambda still returns true. The caller's condition goes to this
         /// outer Execute, while the nested stop or start gets ExeCondition.Always.
         /// </summary>
@@ -59,6 +98,10 @@
         {
             await _switchingCounter.Execute(condition,async () => 
             {
+                // A restart passes through Started and Stopped itself, so a press must not cut in.
+                if (_isRestarting)
+                    return true;
+
                 if (KsState.KsSubsystemState == ToggleState.Started)
                 {
                     await this.KsStopper.StopKingstarSystem(ExeCondition.Always);
@@ -88,6 +131,26 @@
         }
 
         public string KsErrorMessage => IsError ? KsLanguage.LAN.NAL_NOT_RUNNING : null;
+
+        private bool _isRestarting;
+        private bool _canRestart;
+        public bool CanRestart
+        {
+            get { return _canRestart; }
+            private set
+            {
+                if (_canRestart == value)
+                    return;
+                _canRestart = value;
+                RaisePropertyChanged(nameof(CanRestart));
+            }
+        }
+
+        private void updateCanRestart()
+        {
+            CanRestart = !_isRestarting && KsState.KsSubsystemState == ToggleState.Started;
+        }
+
         private void updateIsError()
         {
             // Example: Started with IsNalStarted false gives true; Starting, Stopping or Stopped
